A player's legal cards can only be learned from the active marks, and those are refreshed when that player's turn starts. Between turns the marks still describe an earlier lead, so a hint display or a bot that looks ahead gets a stale answer. Please make it possible to ask a player, at any moment, which cards in hand could be played if it were their turn now, without disturbing the marks. Outside card play and hokm declaration the answer should be empty, as it should for anyone but the king while no hokm is set. Turn-time marking must stay as it is.

The rule that decides which cards may be played lives inside SetCardsActivity, a private void method whose only result is the IsActive flag on each card in the hand. The file header says this marking happens during card play or hokm declaration, and StartTurn guards it with exactly those two states. So the rule can be observed only as a side effect, and only after a turn has begun.

The bot already lives with this: it picks a card from _myPlayer.cards by testing IsActive, which is fine on its own turn. Anything that wants the answer earlier has nowhere to get it. Triggering the marking ahead of time would be the wrong way round, because a question about the hand would then rewrite state that the play check probably depends on.

Take a hand of four cards: two of the lead type, a Joker and one card of another type, with a lead that is not hokm. The marking gives true, true, false, false. Suppose one of the lead-type cards is played and the next match is led with the type of the last card. Until this player's turn starts, the remaining three flags still read true, false, false, which is wrong for the new lead. With the new query, the same moment yields a list holding just the last card, while the flags keep their old values until the turn begins.

I want one copy of the rule serving both uses, so I split SetCardsActivity in two. GetCardsAllowedByLead works out the list and touches nothing; SetCardsActivity then sets each card's IsActive to whether that list contains it. The alternative is a second method repeating the lead logic next to the first, but the condition about backgroundType and the Joker is exactly the sort of thing that drifts when it is written down in two methods. The branches keep their meaning: no card played yet allows the whole hand, a hand with matching cards allows only those, and a hand with none allows everything. When the lead is hokm, the four-card hand above gives true, true, true, false both before and after, since the Joker counts as matching then.

The public method, GetPlayableCards, adds the conditions that marking does not apply. It returns an empty list unless the game state is PlayingCard or DeclaringHokm, the same pair StartTurn tests. That matters because the query can arrive during bidding, when the table's current match may be left over or not ready, and the lead should not be read at all. It also returns an empty list when Hokme is None and the player is not the king. I keep that second condition out of the shared part on purpose: SetCardsActivity marks cards without looking at Hokme today, and moving the test there would change the flags.

It also keeps only cards whose position is InPlayersHand. The existing play check probably refuses a card that is anywhere else, so offering one would be misleading. That filter again belongs in the query alone, because the marking ignores position and must go on doing so.

The answer is hypothetical by design: it does not ask whose turn it is, so a player who has already played to the current match still gets the cards that would suit its lead. The method's comment says so, as a caller might otherwise read a non-empty list as permission to play now. Every path hands back a fresh list, never the hand itself, so a caller can sort or trim the result without damaging the player's cards.

Tests should pin the cases above: an empty table, a lead that can be followed, a hokm lead with a Joker in hand, and a hand with nothing matching. Each should compare the query with the flags after StartTurn, with Hokme set so that the two ought to agree. Separate cases should check that asking leaves every IsActive value alone, that a bidding state gives an empty list, and that before hokm is set only the king gets cards back.

@@ -2,7 +2,8 @@
  * Holds one seat's hand and bidding state, and decides which of its cards may be played. A pass
  * blocks further bids until ResetBid or ResetRound. StartTurn reads the shared ShelemLogic state.
  * During card play or hokm declaration it marks cards active from the lead card of the table's
- * current match. GetData packs this state into a ShelemPlayerData.
+ * current match. GetPlayableCards applies the same lead rule at any time without marking cards.
+ * GetData packs this state into a ShelemPlayerData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The cards this player could play if it were their turn now; the turn itself is not checked
+    /// and IsActive is left alone. Empty outside card play and hokm declaration, and before Hokme
+    /// is set for everyone but the king.
+    /// </summary>
+    public List<ShelemCard> GetPlayableCards()
+    {
+        if (logic.gameState != ShelemLogic.State.PlayingCard && logic.gameState != ShelemLogic.State.DeclaringHokm)
+            return new List<ShelemCard>();
+
+        if (logic.table.Hokme == ShelemCard.CardType.None && !IsKing)
+            return new List<ShelemCard>();
+
+        return GetCardsAllowedByLead().FindAll(c => c.position == ShelemCard.Position.InPlayersHand);
+    }
+
     public void StartTurn()
     {
         if (logic.gameState == ShelemLogic.State.PlayingCard || logic.gameState == ShelemLogic.State.DeclaringHokm)
@@ -93,43 +110,32 @@
 
     private void SetCardsActivity()
     {
+        List<ShelemCard> allowedCards = GetCardsAllowedByLead();
+        foreach (ShelemCard c in cards)
+        {
+            c.IsActive = allowedCards.Contains(c);
+        }
+    }
+
+    private List<ShelemCard> GetCardsAllowedByLead()
+    {
         byte LeadCardId;
         if (logic.table.currentMatch.cardsPlayed == null || logic.table.currentMatch.cardsPlayed.Count == 0)
         {
-            foreach (ShelemCard c in cards)
-            {
-                c.IsActive = true;
-            }
-            return;
+            return new List<ShelemCard>(cards);
         }
         LeadCardId = logic.table.currentMatch.cardsPlayed[0];
         ShelemCard leadCard = logic.cards[LeadCardId];
 
         // If the hand holds a card of the lead type, or a Joker when the lead card is hokm, only
-        // those cards stay active; with none of them, every card is active.
+        // those cards are allowed; with none of them, every card is allowed.
         if (cards.Any(c => c.type == logic.table.currentMatch.backgroundType
         || (leadCard.IsHokm && c.type == ShelemCard.CardType.Joker)))
         {
-            foreach (ShelemCard c in cards)
-            {
-                if (c.type == logic.table.currentMatch.backgroundType
-                || (leadCard.IsHokm && c.type == ShelemCard.CardType.Joker))
-                {
-                    c.IsActive = true;
-                }
-                else
-                {
-                    c.IsActive = false;
-                }
-            }
+            return cards.FindAll(c => c.type == logic.table.currentMatch.backgroundType
+            || (leadCard.IsHokm && c.type == ShelemCard.CardType.Joker));
         }
-        else
-        {
-            foreach (ShelemCard c in cards)
-            {
-                c.IsActive = true;
-            }
-        }
+        return new List<ShelemCard>(cards);
     }
 
     /// <summary>
